CSharpName gives wrong or incomplete names for some types. An int array comes out as Int32[], the ranks of jagged arrays follow reflection order, and the safe declaration form keeps the brackets, so it is no identifier. A type nested in a closed generic shows the outer placeholders: Dictionary<string,int>.KeyCollection reads Dictionary<TKey,TValue>.KeyCollection, so different types share a name. Arrays should read as C# writes them, pointer and by-ref types should follow their target's name plus * or &, nested types should show real outer arguments, and safe names should contain none of these symbols.

CSharpName builds a name from two sources: type.Name for the simple part and GetGenericArguments for whatever goes between angle brackets. That works for plain classes and for closed generics such as List<int>. It stops working when reflection wraps one type in another, or when the generic arguments belong to an outer type.

Arrays are the first gap. For int[] there is no comparison that matches, since the aliases test for int itself, so the code falls through to type.Name and returns Int32[]. With the namespace requested it becomes System.Int32[]. Arrays of generics are probably worse: reflection on the usual runtimes looks through an array to its element when asked for generic arguments, so List<int>[] goes down the generic path and I expect it to lose its brackets. A test should settle that per runtime, but the cure is the same either way: never let an array reach that code.

The safe declaration form inherits the problem. Its chain replaces angle brackets, dots and commas only, so int[] passes through as Int32[], which cannot name a class. Mapping the square brackets, the asterisk and the ampersand to underscores closes that, and int[] becomes int__. I keep the one-character-to-one-underscore rule because it leaves names already free of those symbols alone. It is lossy, as it is today: int[,] and int*[] both flatten to int___. A distinct encoding would be another feature, and it would alter safe names that are fine now.

The second gap is nesting. The code names the outer type with type.DeclaringType.CSharpName() and skips that many arguments on the nested type. DeclaringType, however, always hands back the open definition, even when the nested type is closed. So the values string and int in Dictionary<string,int>.KeyCollection are skipped as duplicates, while the outer part prints TKey and TValue. The skipped arguments are in fact the only place the real values exist. Dictionary<string,int>.KeyCollection and Dictionary<int,bool>.KeyCollection therefore get one and the same name, which matters most where the name is used as a declaration.

One repair would be to close the outer type with MakeGenericType and then name the result. I prefer not to construct runtime types merely to print them: it brings constraint checks and, on ahead-of-time platforms, possible failures into a method that only formats text. It would also need extra care to carry the namespace flag into the outer arguments. Instead I pass the nested type's full argument list down to a private helper, DeclaredName, which calls itself for each enclosing type. Every level skips what its own outer type consumes and takes only its own count.

For KeyCollection the list is string, int. The outer level has no declaring type, so it skips none, takes two and yields Dictionary<string,int>. The inner level skips two, takes zero and appends its plain Name. The result is Dictionary<string,int>.KeyCollection. If an outer type has one parameter and the inner adds another, the Take call matters, because without it the outer level would print both arguments. Open definitions still print their placeholders, since those are the arguments reflection reports for them.

The namespace has to stay a single prefix, so it belongs in CSharpName, outside the recursion; inside the helper each enclosing level would add it again. The flag itself still travels down, because type arguments need it. With the namespace on, the KeyCollection example gives System.Collections.Generic.Dictionary<string,int>.KeyCollection, and an outer argument that is a user class is now qualified just like any other argument.

For wrapped types I branch on HasElementType before any generic handling, which covers arrays, pointers and by-ref types together. The element goes back through CSharpName, so aliases, generics, nesting and the namespace all apply to it. That makes int[] come out as int[] with or without the namespace, and List<int>[] as List<int>[].

Jagged arrays need care over order. The C# type int[][,] is a one-dimensional array whose elements are int[,], and reflection spells it Int32[,][], innermost first. Simply appending a specifier after the recursive call would reproduce that reversed order. So ElementTypeName walks a run of arrays from the outside in, collecting ranks as it goes, and names what remains afterwards, giving int[][,]. The run stops at a pointer, so an array of int pointers reads int*[] and not int[]*. By-ref types keep reflection's ampersand, since C# has no type-name suffix for them.

Some results do change, deliberately. The safe name for a type nested in a closed generic goes from Dictionary_TKey_TValue__KeyCollection to Dictionary_string_int__KeyCollection, and both are valid identifiers. If any caller writes these names into generated source that is kept around, it probably needs regenerating for such types, and that should be checked. The public signatures are untouched, and the keyword aliases stay at the same six types, so long[] reads Int64[].

Tests should pin int[], int[,], int[][,], int*[] and List<int>[], each with the safe form for at least the first two. They should also cover KeyCollection closed over two different argument pairs, the open KeyCollection, a generic type nested in another generic, and one namespaced case with a user type as outer argument. Plain List<int> and a non-generic nested class belong there too, to show that ordinary names hold.

@@ -1,7 +1,8 @@
 /*
- * Builds C#-style names for Type objects, including nested and generic types, plus thin wrappers
- * over Type's interface, abstract and generic flags. The overloads chain: the flagless one calls
- * the namespace overload with false, and the three-argument one post-processes its result.
+ * Builds C#-style names for Type objects, including nested, generic, array, pointer and by-ref
+ * types, plus thin wrappers over Type's interface, abstract and generic flags. The overloads
+ * chain: the flagless one calls the namespace overload with false, and the three-argument one
+ * post-processes its result.
  */
 using System;
 using System.Linq;
@@ -25,7 +26,11 @@
                 result = result.Replace('>', '_')
                     .Replace('<', '_')
                     .Replace('.', '_')
-                    .Replace(',', '_');
+                    .Replace(',', '_')
+                    .Replace('[', '_')
+                    .Replace(']', '_')
+                    .Replace('*', '_')
+                    .Replace('&', '_');
             }
 
             return result;
@@ -34,7 +39,8 @@
         public static string CSharpName(this Type type, bool includeNamespace)
         {
             // Only these six types get C# keyword aliases; others such as long keep the reflected
-            // name Int64.
+            // name Int64. Array elements and pointer targets are named through here too, so int[]
+            // gets its alias as well.
             if (type == typeof (void))
                 return "void";
             if (type == typeof (int))
@@ -51,16 +57,55 @@
             if (type.IsGenericParameter)
                 return type.ToString();
 
+            if (type.HasElementType)
+                return ElementTypeName(type, includeNamespace);
+
+            string name = DeclaredName(type, type.GetGenericArguments(), includeNamespace);
+
+            // The namespace is added once at the front, so Ns.Outer.Inner keeps inner parts
+            // unprefixed.
+            if (includeNamespace && type.Namespace != null)
+                name = type.Namespace + "." + name;
+
+            return name;
+        }
+
+        // Names arrays, pointers and by-ref types after the type they are built from.
+        private static string ElementTypeName(Type type, bool includeNamespace)
+        {
+            if (type.IsArray == false)
+                return CSharpName(type.GetElementType(), includeNamespace) + (type.IsPointer ? "*" : "&");
+
+            // C# writes the outermost rank first, while reflection writes it last: the type
+            // int[][,] has the reflected name Int32[,][].
+            string ranks = "";
+            Type element = type;
+            while (element.IsArray)
+            {
+                ranks += "[" + new string(',', element.GetArrayRank() - 1) + "]";
+                element = element.GetElementType();
+            }
+
+            return CSharpName(element, includeNamespace) + ranks;
+        }
+
+        // Names a type and the types enclosing it, without the leading namespace. allArgs holds the
+        // generic arguments of the innermost type, which start with those of its outer types.
+        private static string DeclaredName(Type type, Type[] allArgs, bool includeNamespace)
+        {
             string name = "";
-            var genericArgs = type.GetGenericArguments().AsEnumerable();
+            int outerCount = 0;
             if (type.IsNested)
             {
-                // The outer type is named without namespace, and reflection repeats its generic
-                // arguments on the nested type, so they are skipped to avoid listing them twice.
-                name += type.DeclaringType.CSharpName() + ".";
-                if (type.DeclaringType.GetGenericArguments().Length > 0)
-                    genericArgs = genericArgs.Skip(type.DeclaringType.GetGenericArguments().Length);
+                // DeclaringType is always the open definition, so the actual arguments have to be
+                // handed down to it.
+                name += DeclaredName(type.DeclaringType, allArgs, includeNamespace) + ".";
+                outerCount = type.DeclaringType.GetGenericArguments().Length;
             }
+
+            // Only the arguments this type adds itself are listed after its own name.
+            int ownCount = type.GetGenericArguments().Length - outerCount;
+            var genericArgs = allArgs.Skip(outerCount).Take(ownCount);
 
             if (genericArgs.Any() == false)
                 name += type.Name;
@@ -74,11 +119,6 @@
 
                 name += "<" + string.Join(",", genericArgs.Select(t => CSharpName(t, includeNamespace)).ToArray()) + ">";
             }
-
-            // The namespace is added once at the front, so Ns.Outer.Inner keeps inner parts
-            // unprefixed.
-            if (includeNamespace && type.Namespace != null)
-                name = type.Namespace + "." + name;
 
             return name;
         }
